The oversampling list in the multichannel PDM input settings marks power-of-two entries in bold, but says nothing about the bit clock rate each entry leads to. That rate appears only for the entry already selected, so finding a ratio that suits a given microphone means selecting entries one after another, and each try changes the live setting.

While the list is open, every entry should also show the bit clock rate it would give under the present clock direction and sample rate. The list should be wide enough to read both. The closed box should look as it does now.

The bit clock rate is the number that matters when someone picks an oversampling ratio, because the connected device accepts only a certain range of clocks. Today UpdateControls works that number out for a single ratio, the one held in _settings.Decimation, and writes it to readingTextBoxBitClkRate. The open list draws only the item's own text, in bold where IsAPowerOfTwo says so. To compare two ratios the user has to select each in turn and read the box after each one.

The list is already owner-drawn, so the natural place for the extra information is the drawing handler itself. The item text stays on the left exactly as it is, and the rate goes on the right of the same bounds, using a StringFormat with far alignment. The alternative is to change the item texts, but those probably come from the setting bound to the combo box, and IsAPowerOfTwo parses them, so altering them would disturb both. A tooltip is another option, but it shows one value at a time, which is the very limitation I want to remove.

The rate is a base rate times a ratio. The base depends on clock direction: the measured rate when BitClkDir is Out, otherwise the decimated rate setting. I do not want a second copy of that rule in the drawing code, where it could drift away from the readout. UpdateControls therefore keeps the base in a field, _bitClkBaseRate, and computes the readout from it. The header comment says every relevant change runs UpdateControls, so the field is as fresh as the readout, and no further subscription to the settings is needed.

The ratio for an entry comes from its text. IsAPowerOfTwo already strips letters and parentheses and parses what is left, so I move that step into TryGetRatio and let both users share it. One detail needs care: the present method ignores whether parsing succeeded, and a failed parse leaves 0, which passes the bit test and comes out bold. I keep that result by ignoring the return value there as well. The rate text does look at the return value, so an entry without a number simply gets no rate.

Take a base of 48000 Hz and the entry "64x". Under the present lines the open list shows "64x" in bold and nothing more. Under the new ones TryGetRatio yields 64, the product is 3072000 Hz, and that value appears at the right edge, formatted by the same UnitServices call the readout uses. For "48x" the text stays in the regular weight, since 48 & 47 is 32, and the rate beside it is 2304000 Hz. If the measured rate is 0 while the clock is set to Out, the product is 0, and I draw no rate instead of a column of zeros that would look like real answers.

The closed box must not change. The handler already separates the edit portion from the list through DrawItemState.ComboBoxEdit, and I apply the same test to the rate. Space there is tight, and the rate for the selected entry has its own readout anyway. The rate uses e.Font, so bold still marks only the ratio, and it shares the brush with the text so that highlighted rows stay readable.

Width is the other practical matter. An open list no wider than the combo box could easily let the two texts collide. I set DropDownWidth when the list opens, since the rates and therefore their lengths can change between openings. The handler measures each item together with its rate in bold, the wider case, adds room for a scroll bar, and never goes below the combo box's own width. It starts from that width each time, so a list widened once can become narrow again.

The drawing handler has to stop being static, because it now reads instance state. The name and signature otherwise stay the same, so the subscription in the constructor is untouched. The new DropDown handler sits on a child control of this same class, like the DrawItem one, so it does not tie the control to anything longer-lived. InputConnectorSettingsDialog constructs the control from the PDM settings alone, and that constructor keeps its shape.

Two limits are worth accepting. If the measured rate moves while the list is open, rows already painted keep their old figure until they are drawn again; forcing a repaint on every status update would probably flicker for little gain. Parsing also still follows the current culture, as it does now. That is harmless for whole ratios, but if any item text carries a decimal point, it should be checked under a culture that uses a comma.

A check should pin down that the figure beside the selected entry equals the bit clock readout, with the clock set to Out and also with it set the other way. That also confirms that the number in the item text matches what ToRatio returns, which I assume here. Beyond that, it is worth looking at an entry with no number, a zero base rate, and the closed box, none of which should show a rate.

@@ -4,7 +4,8 @@
  * read-only decimated-rate box beside the sample rate combo box. It then subscribes one handler to
  * changes in power, decimation, clock direction, decimated rate and real-time status. Each change
  * runs UpdateControls, which recomputes both rate readouts, and Dispose detaches the same
- * handlers. The oversampling list is owner-drawn so that power-of-two entries appear in bold.
+ * handlers. The oversampling list is owner-drawn so that power-of-two entries appear in bold and
+ * each entry of the open list also shows the bit clock rate it would give.
  */
 using System;
 using System.Drawing;
@@ -71,6 +72,7 @@
 
             settingComboBoxOverSampling.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             settingComboBoxOverSampling.DrawItem += SettingComboBoxOverSamplingDrawItem;
+            settingComboBoxOverSampling.DropDown += SettingComboBoxOverSamplingDropDown;
 
             settingComboBoxSampleRateType.Setting = (API.ISetting)settings.InputFrequencyScalingTypeSetting;
             settingComboBoxFixedRate.Setting = (API.ISetting)settings.FixedInputSampleRateSetting;
@@ -88,7 +90,13 @@
         /// </summary>
         BO.ICustomKind_ReadOnly<DalleVex.Om.Csm.RealTimeStatusInfo> _realTimeStatus;
 
-        private static void SettingComboBoxOverSamplingDrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
+        /// <summary>
+        /// Rate in hertz that an oversampling ratio multiplies to give the bit clock rate. Set by
+        /// UpdateControls.
+        /// </summary>
+        private double _bitClkBaseRate;
+
+        private void SettingComboBoxOverSamplingDrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
         {
             // An index of -1 means there is no item to draw.
             if (e.Index == -1)
@@ -111,16 +119,56 @@
 
                 e.DrawBackground();
                 e.Graphics.DrawString(text, font, brush, e.Bounds);
+
+                // The rate goes at the right edge, and like the bold only in the open list.
+                if ((e.State & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit)
+                {
+                    using (var format = new StringFormat { Alignment = StringAlignment.Far })
+                        e.Graphics.DrawString(GetBitClkRateText(text), e.Font, brush, e.Bounds, format);
+                }
+
                 e.DrawFocusRectangle();
             }
         }
 
+        private void SettingComboBoxOverSamplingDropDown(object sender, EventArgs e)
+        {
+            var comboBox = (ComboBox)sender;
+            int width = comboBox.Width;
+
+            // Measures in bold, the wider case, so that the ratio and the rate never overlap.
+            using (var graphics = comboBox.CreateGraphics())
+            using (var font = new Font(comboBox.Font, FontStyle.Bold))
+            {
+                foreach (object item in comboBox.Items)
+                {
+                    var text = item.ToString();
+                    float textWidth = graphics.MeasureString(text + "  " + GetBitClkRateText(text), font).Width;
+                    width = Math.Max(width, (int)Math.Ceiling(textWidth) + SystemInformation.VerticalScrollBarWidth);
+                }
+            }
+
+            comboBox.DropDownWidth = width;
+        }
+
+        private string GetBitClkRateText(string itemText)
+        {
+            // Empty when the entry holds no number or the base rate is not known.
+            double rate = TryGetRatio(itemText, out double ratio) ? _bitClkBaseRate * ratio : 0;
+            return rate > 0 ? Core.UnitServices.GetString(Core.ReferencedValues.Empty, rate, Core.Unit.Hertz, Core.Unit.Hertz) : "";
+        }
+
+        private static bool TryGetRatio(string text, out double ratio)
+        {
+            // Strips letters and parentheses before parsing, so "64x" becomes 64.
+            var newVal = System.Text.RegularExpressions.Regex.Replace(text.ToLower(), "[a-z\\(\\)]", "");
+            return double.TryParse(newVal, out ratio);
+        }
+
         private static bool IsAPowerOfTwo(string text)
         {
-            // Strips letters and parentheses before parsing, so "64x" becomes 64, and 64 & 63 is
-            // 0, which returns true; 48 & 47 is 32, which returns false.
-            var newVal = System.Text.RegularExpressions.Regex.Replace(text.ToLower(), "[a-z\\(\\)]", "");
-            bool isDouble = double.TryParse(newVal, out double d);
+            // 64 & 63 is 0, which returns true; 48 & 47 is 32, which returns false.
+            TryGetRatio(text, out double d);
             int i = (int)d;
             return i == d && (i & (i - 1)) == 0;
         }
@@ -147,7 +195,8 @@
             double sr = _realTimeStatus.Value.MeasuredInputSampleRates[index];
             // With the clock set to Out, the measured rate is used, otherwise the decimated rate
             // setting. For example, 48000 Hz times a ratio of 64 gives 3072000 Hz.
-            double bitClkRate = ((_settings.BitClkDir == ClockDirection.Out) ? sr : _settings.DecimatedRate.Value) * BO.Enums.ToRatio(_settings.Decimation);
+            _bitClkBaseRate = (_settings.BitClkDir == ClockDirection.Out) ? sr : _settings.DecimatedRate.Value;
+            double bitClkRate = _bitClkBaseRate * BO.Enums.ToRatio(_settings.Decimation);
             readingTextBoxBitClkRate.Text = Core.UnitServices.GetString(Core.ReferencedValues.Empty, bitClkRate, Core.Unit.Hertz, Core.Unit.Hertz);
             readingTextBoxDecimatedRate.Text = Core.UnitServices.GetString(null, sr, Core.Unit.Hertz, Core.Unit.Hertz);
         }
